When men abandon a whaleboat, each man's flight is timed from one fixed moment in the turn, not from when he actually leaps. A man who leaps late snaps part of the way to his landing spot, and one who leaps early hangs still. A hit while men are in the air also throws them to the world origin, and at take-off they briefly face the wrong way. Each man should travel smoothly from his own leap to his landing spot, facing correctly throughout. Hits should leave airborne men alone, and should no longer cancel the order once anyone has leapt.

The command treats the jump as something that happens at one instant for everybody, while the code that begins it works man by man. OnJumpStart is called for a single man, sets JumpStarted on his target, records where he is and detaches him. The animation notifier makes that call with its own entity, so the moment probably depends on when each man's animation reaches its event. Nothing in OnJumpStart ties that moment to JumpStartTime.

OnUpdate then ignores the real moment. For a man whose jump has begun it computes scaledT as time minus JumpStartTime over one minus JumpStartTime. That is right only if his jump began exactly at JumpStartTime. If the animation event arrives a little later, which frame timing alone can cause, the easing is already under way when he is detached, and his first airborne frame places him some distance along the line to his target.

Take a two-second turn, where JumpStartTime is 0.333, and a man whose jump begins at 0.5. With the present lines, an update at 0.5 gives (0.5 - 0.333) / 0.667, about 0.25, so the curve is sampled a quarter of the way in although he has only just left the boat. If the curve were a straight line and his landing spot 10 units away, he would leap 2.5 units in one frame. When the flight is measured from his own start, the same update gives 0, an update at 0.75 gives 0.5, and the end of the turn gives 1.

The early case is milder but has the same cause. If a man is detached at 0.3, the clamp keeps his progress at 0 until 0.333, so he hangs in place with the jump animation playing. Measured from 0.3 he starts moving at once, and at 0.475 he has progress 0.25, where the present formula gives about 0.21. A man who jumps exactly at 0.333 gets the same numbers from both calculations, so the intended timing is preserved.

The second fault is in OnHit. After the cancel check it loops over every man and sets localPosition to zero. For a man still aboard that puts him back at his place relative to his parent, which is what the comment about adapting to the new position wants. A man who has jumped has had his parent set to null, so his local position is his world position, and the same assignment sends him to the world origin. If he left from (12, 5, 0), a hit at 0.5 moves him to (0, 0, 0) until the next OnUpdate overwrites it. Skipping men whose JumpStarted is set removes that jump and leaves the others exactly as they are.

The cancel condition next to it needs the same per-man view. It compares only CurrentTime with JumpStartTime, while its own comment says the command keeps running once men have started jumping. With an early jump those two statements disagree: a hit at 0.31 would cancel the command although one man was already detached at 0.3, leaving him without the updates that carry him to his target. I keep the time limit, so a hit at 0.4 still does not cancel even if nobody has jumped, and add the requirement that no man has begun.

The third fault is the facing at take-off. OnJumpStart sets the man's z rotation to JumpStartDirections[k].z, which is a component of a direction vector and not an angle. For a direction lying in the plane that component is 0, so a boat heading along (0, 1) gives a rotation of 0 where roughly 90 degrees is meant. OnUpdate does it properly with ExtensionMethods.AngleCCW against Vector2.right, so the wrong value is probably only seen until the next update. A small SetFacing helper shared by both places makes them agree from the first moment.

The first two faults come from the way the state is kept. A man's data is spread over the menOnBoard array, two arrays indexed in parallel with it, and a list of AbandonTarget objects searched by entity. Adding a start time in that style would mean a third parallel array and one more allocation to keep in step. It would also keep the loop in OnJumpStart that walks all men only to find the index of the one it was given.

I prefer one private record per man, holding the man, his AbandonTarget and his start position, direction and time. Putting the new fields on AbandonTarget itself is tempting, but that type is not declared in this class and may have other users, so I would have to check those first. A private nested class keeps this confined to the command. It also gives the progress calculation a natural home, next to the start time it depends on.

For the start time I read entity.Manager.CurrentTime in OnJumpStart. OnHit already compares that value with JumpStartTime, and OnUpdate uses JumpStartTime on the same scale as its time argument, so it should be the same fraction of the turn. The alternative is to latch the time of the first OnUpdate after the jump begins. That would work without the assumption, but it delays the start by up to a frame and hides the moment of the jump in the update loop. It still has to be checked that the manager advances CurrentTime in step with what it passes to OnUpdate.

Moving the divisor from a constant to a per-man value opens one edge case. If a man begins exactly as the turn ends, one minus his start time is zero and the division is meaningless. The progress method returns 1 in that case, which puts him on his landing spot, the place OnEndSimulation hands to OverboardMan anyway. For every earlier start the clamp stays, so an update carrying a slightly older time than the recorded start yields 0 and not a step backwards.

Since the records now drive every loop, CalculateTargets has to empty the list before filling it, otherwise a second start on the same command would process old entries as well. It takes the snapshot of men as a parameter, and the menOnBoard field goes away. The records are added in the order of that snapshot, so animations are triggered and men handed over in the same order as before. The reservation of landing boxes is untouched.

OnJumpStart stays public with the same parameter, because the animation notifier casts the whaleboat's current command to this type and calls it directly. The handover in OnEndSimulation still passes the same position and direction for each man and is still guarded by Finished. A man whose jump never began by the end of the turn is handed over just as today. Whether OverboardMan copes with him still being parented is a separate question that I leave alone.

A test should use two men on one boat with starts at 0.333 and 0.5, and check that each is at his recorded start position on his first airborne update and at his target when time is 1. A second should deliver a hit at 0.6 with one man airborne and one aboard, and check that only the man aboard has his local position zeroed. A third should start one man at 0.3, hit at 0.31 and check that the command is not cancelled, with a counterpart where nobody has jumped and it is. A last one should check the rotation straight after OnJumpStart for a boat that does not face along the x axis, for an oarsman and for another crew member.

@@ -15,7 +15,7 @@
 	public AbandonWhaleboatCombatCommand(CombatEntity en)
 	{
 		entity = en;
-		Targets = new List<AbandonTarget>();
+		Jumps = new List<ManJump>();
 
 		// JumpStartTime is a fraction of the turn: 0.666 seconds divided by the turn length, so a
 		// 2-second turn puts the jump at 0.333. OnHit and OnUpdate compare turn time against it.
@@ -67,70 +67,84 @@
 
 	override public void OnHit(CombatEntity other, CollisionRule.MovementReactions Reaction)
 	{
-		// Hit before the jump starts -> cancel this command
-		if (entity.Manager.CurrentTime < JumpStartTime)
-		{
-			// Cancels only before the jump; once men have started jumping, the command keeps
-			// running.
+		// Hit before anyone jumps -> cancel this command
+		if (entity.Manager.CurrentTime < JumpStartTime && !HasAnyoneJumped())
+		{
+			// Once a man has started jumping, the command keeps running so that he reaches his
+			// target.
 			entity.Manager.CancelCommand(entity);
 		}
 
 		// Adapt to new position
-		for (int k = 0; k < menOnBoard.Length; ++k)
-		{
-			ManOnBoardCombatEntity man = menOnBoard[k];
-			man.transform.localPosition = Vector3.zero;
-		}
-	}
-
-	/// <summary>
-	/// Linear search that returns null when the man has no target; callers dereference the result
-	/// directly, so every man in menOnBoard needs an entry, which CalculateTargets provides.
-	/// </summary>
-	private AbandonTarget GetAbandonTarget(ManOnBoardCombatEntity man)
-	{
-		foreach(AbandonTarget target in Targets)
-		{
-			if (target.Entity == man)
-				return target;
+		foreach (ManJump jump in Jumps)
+		{
+			// A man who has jumped has no parent, so a local position of zero would be the world
+			// origin; only the men still aboard follow the boat.
+			if (!jump.Target.JumpStarted)
+				jump.Man.transform.localPosition = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Linear search that returns null when the man is not part of this command; OnJumpStart
+	/// dereferences the result directly, so every man aboard needs an entry, which
+	/// CalculateTargets provides.
+	/// </summary>
+	private ManJump FindJump(ManOnBoardCombatEntity man)
+	{
+		foreach (ManJump jump in Jumps)
+		{
+			if (jump.Man == man)
+				return jump;
 		}
 		return null;
 	}
-	
+
+	private bool HasAnyoneJumped()
+	{
+		foreach (ManJump jump in Jumps)
+		{
+			if (jump.Target.JumpStarted)
+				return true;
+		}
+		return false;
+	}
+
+	private void SetFacing(ManOnBoardCombatEntity man, Vector2 direction)
+	{
+		man.transform.eulerAngles = new Vector3(0f, 0f, ExtensionMethods.AngleCCW(Vector2.right, direction));
+	}
+
 	public void OnJumpStart(ManOnBoardCombatEntity man)
 	{
-		AbandonTarget target = GetAbandonTarget(man);
-		target.JumpStarted = true;
-
-		for (int k = 0; k < menOnBoard.Length; ++k)
-		{
-			ManOnBoardCombatEntity current = menOnBoard[k];
-			if (man == current)
-			{
-				// Captures the world position before unparenting; oarsmen start facing against the
-				// boat's direction, and everyone else faces along it.
-				JumpStartPositions[k] = current.transform.position;
-				if (current.position == ManOnBoardCombatEntity.CrewType.Oarsman)
-				{
-					JumpStartDirections[k] = -entity.Direction;
-				}
-				else
-				{
-					JumpStartDirections[k] = entity.Direction;
-				}
-
-				// Detaching stops later boat movement from carrying him, and the captured world
-				// position is then reassigned.
-				current.transform.parent = null;
-				current.transform.position = JumpStartPositions[k];
-				current.EntityObject.transform.localEulerAngles = ManOverBoardRotation;
-				current.transform.eulerAngles = new Vector3(0f, 0f, JumpStartDirections[k].z);
-			}
-		}
-	}
-
-	private void CalculateTargets()
-	{
+		ManJump jump = FindJump(man);
+		jump.Target.JumpStarted = true;
+		// His flight is timed from here, whenever the animation gets to this point.
+		jump.StartTime = entity.Manager.CurrentTime;
+
+		// Captures the world position before unparenting; oarsmen start facing against the
+		// boat's direction, and everyone else faces along it.
+		jump.StartPosition = man.transform.position;
+		if (man.position == ManOnBoardCombatEntity.CrewType.Oarsman)
+		{
+			jump.StartDirection = -entity.Direction;
+		}
+		else
+		{
+			jump.StartDirection = entity.Direction;
+		}
+
+		// Detaching stops later boat movement from carrying him, and the captured world
+		// position is then reassigned.
+		man.transform.parent = null;
+		man.transform.position = jump.StartPosition;
+		man.EntityObject.transform.localEulerAngles = ManOverBoardRotation;
+		SetFacing(man, jump.StartDirection);
+	}
+
+	private void CalculateTargets(ManOnBoardCombatEntity[] menOnBoard)
+	{
+		Jumps.Clear();
 		foreach(ManOnBoardCombatEntity man in menOnBoard)
 		{
 			// Searches for a free spot away from the man, using the minimum distance and
@@ -140,21 +154,19 @@
 			// Reserving the landing box makes later WillCollide checks treat this spot as taken
 			// until ClearFutureBoxes.
 			entity.Manager.collisionManager.AddFutureBox(man.gameObject.GetTransformedCollider(overboardpos, direction));
-			Targets.Add(new AbandonTarget(man, overboardpos, direction));
+			Jumps.Add(new ManJump(man, new AbandonTarget(man, overboardpos, direction)));
 		}
 	}
 
 	override public void OnStartSimulation()
 	{
 		WhaleboatCombatEntity whaleboat = (WhaleboatCombatEntity)entity;
-		menOnBoard = whaleboat.GetMenOnBoard();
-		CalculateTargets();
-
-		JumpStartPositions = new Vector3[menOnBoard.Length];
-		JumpStartDirections = new Vector3[menOnBoard.Length];
-		foreach (ManOnBoardCombatEntity man in menOnBoard)
-		{
-			AbandonTarget target = GetAbandonTarget(man);
+		CalculateTargets(whaleboat.GetMenOnBoard());
+
+		foreach (ManJump jump in Jumps)
+		{
+			ManOnBoardCombatEntity man = jump.Man;
+			AbandonTarget target = jump.Target;
 			// targetLeft is true when the target direction has a positive dot product with the
 			// boat direction's Perp().
 			bool targetLeft = Vector2.Dot(entity.Direction.Perp(), target.Direction) > 0f;
@@ -180,22 +192,19 @@
 		// Once OnEndSimulation has run, the men are no longer moved.
 		if (Finished) return;
 
-		for (int k = 0; k < menOnBoard.Length; ++k)
-		{
-			ManOnBoardCombatEntity man = menOnBoard[k];
-			AbandonTarget target = GetAbandonTarget(man);
-			bool jumpstarted = target.JumpStarted;
-
-			if (jumpstarted) // Adjust position
-			{
-				// Remaps the rest of the turn to 0..1; for example, with JumpStartTime 0.333 and
-				// time 0.666, (0.666 - 0.333) / (1 - 0.333) = 0.5.
-				float scaledT = Mathf.Clamp01((time - JumpStartTime)/ (1f - JumpStartTime));
+		foreach (ManJump jump in Jumps)
+		{
+			ManOnBoardCombatEntity man = jump.Man;
+			AbandonTarget target = jump.Target;
+
+			if (target.JumpStarted) // Adjust position
+			{
+				float scaledT = jump.GetProgress(time);
 				float accel = Singleton<CombatConfig>.Instance.AccelOnStart.Evaluate(scaledT);
-				Vector3 position = Vector3.Lerp(JumpStartPositions[k], target.Position, accel);
-				Vector2 direction = Utils.SlerpDirections(JumpStartDirections[k], target.Direction, accel);
+				Vector3 position = Vector3.Lerp(jump.StartPosition, target.Position, accel);
+				Vector2 direction = Utils.SlerpDirections(jump.StartDirection, target.Direction, accel);
 				man.transform.position = position;
-				man.transform.eulerAngles = new Vector3(0f, 0f, ExtensionMethods.AngleCCW(Vector2.right, direction));
+				SetFacing(man, direction);
 			}
 			else // Adjust direction
 			{
@@ -221,28 +230,54 @@
 			Finished = true;
 
 			// Confirm for each man on board
-			for (int k = 0; k < menOnBoard.Length; ++k)
-			{
-				AbandonTarget target = GetAbandonTarget(menOnBoard[k]);
-				entity.Manager.OverboardMan(menOnBoard[k], target.Position, target.Direction);
+			foreach (ManJump jump in Jumps)
+			{
+				entity.Manager.OverboardMan(jump.Man, jump.Target.Position, jump.Target.Direction);
 			}
 		}
 	}
 
 	//-----------
-	private List<AbandonTarget> Targets;
+	/// <summary>
+	/// Everything the command tracks about one man. The Start values are set by OnJumpStart and
+	/// mean nothing while Target.JumpStarted is false.
+	/// </summary>
+	private class ManJump
+	{
+		public ManJump(ManOnBoardCombatEntity man, AbandonTarget target)
+		{
+			Man = man;
+			Target = target;
+		}
+
+		/// <summary>
+		/// Remaps the part of the turn left after his jump to 0..1; for example, with StartTime
+		/// 0.4 and time 0.7, (0.7 - 0.4) / (1 - 0.4) = 0.5.
+		/// </summary>
+		public float GetProgress(float time)
+		{
+			float flightTime = 1f - StartTime;
+			// A jump that begins as the turn ends has no time to ease, so he is at his target.
+			if (flightTime <= 0f) return 1f;
+			return Mathf.Clamp01((time - StartTime) / flightTime);
+		}
+
+		public readonly ManOnBoardCombatEntity Man;
+		public readonly AbandonTarget Target;
+		public Vector3 StartPosition;
+		public Vector3 StartDirection;
+		public float StartTime;
+	}
+
+	/// <summary>
+	/// One entry per man aboard, filled at simulation start.
+	/// </summary>
+	private List<ManJump> Jumps;
 
 	// Animation
 	private float JumpStartTime;
 	private float JumpStartOffset;
 	private Vector3 ManOverBoardRotation;
-	/// <summary>
-	/// Fixed at simulation start; JumpStartPositions and JumpStartDirections are indexed in
-	/// parallel with it.
-	/// </summary>
-	private ManOnBoardCombatEntity[] menOnBoard;
-	private Vector3[] JumpStartPositions;
-	private Vector3[] JumpStartDirections;
 
 	private bool Finished;
 }
